The ghost ignores which way its spawner faces. Only its position is set, and its mesh keeps whatever rotation it already had, so it can start turned away from the player. It should start every run facing the spawner's direction, with its mesh squarely aligned.

When the avatar meshes go under their owners, the two halves of SetupPlayer do different things. The player's mesh gets its parent, then local position, scale and localEulerAngles are all reset. The ghost's mesh gets only the parent, position and scale. On top of that, ghostPlayer receives originalPosition but never originalRotation. Assigning transform.parent in Unity preserves the child's world rotation, so nothing here lines the ghost up with the spawner. On a later run, if the ghost character is already a child of ghostPlayer, any local rotation left from the previous run also survives.

Take a spawner turned to (0,90,0), with a fresh ghost and its character both at world rotation zero. Under the present lines both stay at zero, while a newly created player is probably turned to 90, so the two start a quarter turn apart. With the new lines ghostPlayer goes to 90 and the character's local rotation becomes zero, so it faces 90 as well. Now take a reused ghost whose character was left at a local yaw of 30: today it begins 30 degrees off its parent, and afterwards it begins at zero.

Two extra assignments in the ghost section would be enough to cure the symptom, but the fault comes from the same attachment sequence being written twice and one copy missing a step. I prefer a small private AttachMesh that sets the parent and resets all three local values, used for both meshes. The player's mesh gets the same assignments in the same order as before. The owner's rotation stays outside the helper, because that is about placing the ghost, not about attaching a mesh. The explanatory comment moves along with the code, and I correct its wording, since scale is set to one, not zero.

GhostManager calls UpdateGhostScripts on the spawner, and that entry point keeps its signature and behaviour. What still has to be checked is whether ghost playback writes local rotations, since those would now be relative to a turned parent; world rotations would be unaffected. A test should use a spawner with a non-zero yaw and assert that ghostPlayer matches it and that the character's local rotation is zero, then repeat the setup after rotating the character by hand.

@@ -86,12 +86,7 @@
 			player.GetComponent<PlayerLocomotion>().ReconnectCameraAndScripts();
 		}
 		avatar.Root.transform.position = new Vector3(0,1,0);
-		// Zeroing local position, scale and rotation after parenting makes the mesh sit exactly on
-		// the player's origin.
-		avatar.Root.transform.parent = player.transform;
-		avatar.Root.transform.localPosition = new Vector3(0,0,0);
-		avatar.Root.transform.localScale = new Vector3(1,1,1);
-		avatar.Root.transform.localEulerAngles = Vector3.zero;
+		AttachMesh(avatar.Root.transform, player.transform);
 		UpdatePlayerScripts ();
 
 		if (ghostPlayer == null) {
@@ -105,9 +100,8 @@
 		}
 
 		ghostPlayer.transform.position = originalPosition;
-		ghostCharacter.transform.parent = ghostPlayer.transform;
-		ghostCharacter.transform.localPosition = new Vector3(0,0,0);
-		ghostCharacter.transform.localScale = new Vector3(1,1,1);
+		ghostPlayer.transform.eulerAngles = originalRotation;
+		AttachMesh(ghostCharacter.transform, ghostPlayer.transform);
 
 		Renderer[] renderers = ghostCharacter.GetComponentsInChildren<Renderer>();
 		foreach (Renderer rend in renderers) {
@@ -119,6 +113,15 @@
 		ghostManager.ghostObject = ghostCharacter;
 		ghostManager.enabled = true;
 		ghostManager.ForcedSetup (this);
+	}
+
+	// Resetting local position, scale and rotation after parenting makes the mesh sit exactly on
+	// the owner's origin and face the same way.
+	private void AttachMesh(Transform mesh, Transform owner){
+		mesh.parent = owner;
+		mesh.localPosition = new Vector3(0,0,0);
+		mesh.localScale = new Vector3(1,1,1);
+		mesh.localEulerAngles = Vector3.zero;
 	}
 
 	private void UpdatePlayerScripts(){
